The grid and main-window helpers in CDLabels fail silently. When the current record cannot be restored, the exception is swallowed without a trace. A search that finds nothing returns the last row's object, and nothing signals that this happened. The user32 activate and enable calls throw away whatever they report back, so a missing main window handle or a badly paired disable/enable leaves no sign behind. I want these situations written to the standard trace output so support can diagnose focus and selection problems. Every method must keep its current behaviour and return values.

Right now `reimpostaObjCorrente` puts all its work inside a `try` with an empty bare `catch`. Several things can throw there: a "record" cell whose value is not an `ICDObjectMgd` fails the cast, an empty value makes `isPtrEqual` throw on null, and `setCurrentRecord` can fail on its own. In each case the caller gets back whatever `returnObj` held and has no clue that anything went wrong. The no-match path is just as quiet. The comment already says the object from the last row read comes back instead of null, yet at run time nothing separates that from a real match.

I want a trace line in both situations. The return value stays exactly as it is, even though the form code that calls `reimpostaObjCorrente(griglia, stile)` discards it. Making the method throw or return null would be a behaviour change that nobody asked for. The catch keeps swallowing the exception. It just becomes `catch (Exception ex)` and writes the row index and the exception text. So that the catch can report the row, I move the declaration of `i` in front of the `try`. The `for` already starts from the existing `i`, so the loop runs the same way. When an exception comes from row `i`'s body, `i` has not been incremented yet, so the logged index is the row that failed. For example, if the cast fails on row 3 of a five-row grid, the trace reads "row 3" and the method still returns the object read from row 2. When no row matches, `trovato` is still false after the loop. The new check inside the `try` then logs how many rows were scanned, which is 5 in this example, and says the last record read is being returned.

The window helpers are the second gap. `SetActiveWindow` and `EnableWindow` are declared without `SetLastError`, so there is no error code to read even if someone wanted one. I add `SetLastError = true` to both declarations. That only makes the marshaller capture the error code, and the call signatures, which only this class can use, do not change. `Process.GetCurrentProcess().MainWindowHandle` is `IntPtr.Zero` whenever the process has no visible main window. This is a likely reason activation or re-enabling does nothing, so each helper reads the handle once and logs when it is zero. The call still goes ahead with that handle, because skipping it would change behaviour.

For `SetActiveWindow`, a NULL return does not always mean failure. It also happens when no window was active before. I therefore avoid calling it an error. When the return is zero, I log the last Win32 error code along with that fact, and only when the code is nonzero. That keeps the common success path quiet.

`EnableWindow` returns whether the window was disabled before the call, not whether the call succeeded. Checking it for failure would be wrong, but it is good for something else. The form disables the main window with `_EnableMainWindow(false)` and later re-enables it with `true`. If a disable arrives while the window is already disabled, or an enable while it is already enabled, the calls are unbalanced, and that is exactly the bug that leaves the application frozen or clickable when it should not be. The condition is that `wasDisabled != enable`. With enable=false and wasDisabled=true the window was already disabled, so the call is logged. With enable=true and wasDisabled=true it is a normal transition and nothing is written.

`_EnableMainWindow` and `_EnableParentWindow` both already call `EnableWindow` on the main window handle. Rather than copy the checks twice, I put them in one private helper that takes the caller's name, so the trace shows which entry point was used. The doc comment on `_EnableParentWindow` still holds, since both entry points use the same handle and do the same thing.

I write to `Trace` with a fixed category string. `System.Diagnostics` is already imported and `Trace` is the standard listener-based channel, so nothing new is pulled in, and `Marshal` comes from the `InteropServices` import that is already there. `Debug` would disappear from release builds, and those are where the focus problems would need diagnosing. `getSelectedRows`, `espandiColonne_CDGridControl` and `errorEqualsTO` cannot fail in any way worth logging, so I leave them alone.

A test with a listener attached should check four things. A grid with a row holding a non-record value produces a trace line with that row index and the same return value as before. A grid with no matching row logs the row count and returns the last row's object. Disabling twice in a row produces one "already disabled" trace. A balanced disable/enable pair produces no trace at all.

@@ -18,10 +18,12 @@
 {
     internal static class CommonUtils
     {
-        [DllImport("user32.dll", EntryPoint = "SetActiveWindow")]
+        [DllImport("user32.dll", EntryPoint = "SetActiveWindow", SetLastError = true)]
         static extern IntPtr SetActiveWindow(IntPtr hwnd);
-        [DllImport("user32.dll", EntryPoint = "EnableWindow")]
+        [DllImport("user32.dll", EntryPoint = "EnableWindow", SetLastError = true)]
         static extern bool EnableWindow(IntPtr HWnd, bool Enabled);
+
+        private const string TraceCategory = "CDLabels.CommonUtils";
 
         [DllImport("user32.dll", EntryPoint = "SetFocus")]
         internal static extern IntPtr SetFocus(IntPtr hwnd);
@@ -85,9 +87,9 @@
         internal static ICDObjectMgd reimpostaObjCorrente(CDGridControl tabella, ICDObjectMgd nuovoObjCorrente)
         {
             ICDObjectMgd returnObj = null;
+            int i = 0;
             try
             {
-                int i = 0;
                 bool trovato = false;
                 for (;i < tabella.DataGridView1.RowCount && !trovato; i++)
                 {
@@ -98,9 +100,14 @@
                         tabella.setCurrentRecord((IDatiRecord)returnObj);
                     }
                 }
+                if (!trovato)
+                {
+                    Trace.WriteLine(String.Format("reimpostaObjCorrente: no match among {0} rows, returning the last record read", tabella.DataGridView1.RowCount), TraceCategory);
+                }
             }
-            catch 
+            catch (Exception ex)
             {
+                Trace.WriteLine(String.Format("reimpostaObjCorrente: failed at row {0}: {1}", i, ex), TraceCategory);
             }
             // If no row matches, the object from the last row read is returned rather than null.
             // Null comes back only when the grid has no rows.
@@ -146,18 +153,44 @@
 
         internal static void _SetActiveMainWindow()
         {
-            SetActiveWindow(Process.GetCurrentProcess().MainWindowHandle);
+            IntPtr mainHandle = Process.GetCurrentProcess().MainWindowHandle;
+            if (mainHandle == IntPtr.Zero)
+            {
+                Trace.WriteLine("_SetActiveMainWindow: the process has no main window handle", TraceCategory);
+            }
+            if (SetActiveWindow(mainHandle) == IntPtr.Zero)
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                if (lastError != 0)
+                {
+                    Trace.WriteLine(String.Format("_SetActiveMainWindow: SetActiveWindow returned NULL, Win32 error {0}", lastError), TraceCategory);
+                }
+            }
         }
         internal static void _EnableMainWindow(bool enable)
         {
-            EnableWindow(Process.GetCurrentProcess().MainWindowHandle, enable);
+            enableMainWindowTraced("_EnableMainWindow", enable);
         }
         /// <summary>
         /// Uses the main window handle as well, so it behaves the same as _EnableMainWindow.
         /// </summary>
         internal static void _EnableParentWindow(bool enable)
         {
-            EnableWindow(Process.GetCurrentProcess().MainWindowHandle, enable);
+            enableMainWindowTraced("_EnableParentWindow", enable);
+        }
+        private static void enableMainWindowTraced(string caller, bool enable)
+        {
+            IntPtr mainHandle = Process.GetCurrentProcess().MainWindowHandle;
+            if (mainHandle == IntPtr.Zero)
+            {
+                Trace.WriteLine(String.Format("{0}({1}): the process has no main window handle", caller, enable), TraceCategory);
+            }
+            bool wasDisabled = EnableWindow(mainHandle, enable);
+            if (wasDisabled != enable)
+            {
+                // the window was already in the requested state: enable/disable calls are unbalanced
+                Trace.WriteLine(String.Format("{0}({1}): main window was already {2}", caller, enable, enable ? "enabled" : "disabled"), TraceCategory);
+            }
         }
     }
 
